CircleM offers its styles only as separately named properties, and the one it was constructed with as default stays hidden. A page that shows every rendering of this glyph, such as a style picker or preview sheet, must spell out each property by hand and cannot tell which entry the icon itself uses. Let callers go through the styles of one family, or of all families together, in a fixed and documented order, and read which style is the default. The returned collections must be read-only. Existing properties, the rendered default and creation on first use stay as they are.

CircleM today answers exactly one kind of question: give me the style whose name I already know when I write the code. Each style is a property such as Thin or DuotoneThin, backed by a static field that ??= fills on the first read. That suits markup with a fixed look. It does not suit code that wants to treat the styles as data, because nothing in the class returns more than one of them.

The second gap is the default. The constructor resolves its DefaultIconStyle argument into the private field _default, and the only thing that leaves the class from there is the CompositeIcon string. A caller holding an instance can render the default but cannot ask which style object it is. A picker that wants to highlight the current choice has to keep its own copy of the setting and map it back to a property, repeating work the constructor has already done.

The rest of the program obtains this icon through a static CircleM property that creates it once with the configured DefaultIconStyle and keeps it. So there is normally one long-lived instance whose default is settled on first access. That makes reading the default from the instance more trustworthy than reading the setting again: if the setting changes later, the instance still delegates to what it chose originally, and the picker should show that.

My approach is to add one read-only list per family, one list over all families, and a property that exposes _default. The family lists keep their specific element types, so ClassicStyles yields ClassicFontAwesomeIcon and SharpDuotoneStyles yields SharpDuotoneFontAwesomeIcon. The combined list has to use FontAwesomeIconBase, which is the type _default already has and which all style objects can be assigned to.

The obvious alternative is a public method that takes a DefaultIconStyle and returns the matching style. It would help with choosing at run time, but it does not let anyone walk the styles without also walking the enum, and it says nothing about families. It would also put the enum into a public signature, whereas the constructor that takes it is internal, so its accessibility would have to be checked first. The lists need neither, and I leave the constructor's switch alone.

Another possibility is a dictionary keyed by the weight text, such as "thin". I prefer lists because order matters on a preview page, and a plain dictionary makes no promise about enumeration order. With a documented order of solid, regular, light, thin, a caller can lay out a row of four and label it by position. It also avoids turning the weight strings, which are just constructor arguments now, into lookup keys that callers start to depend on.

Take an instance constructed with DefaultIconStyle.Solid. Under the present lines _default holds the object from Solid, CompositeIcon returns that object's string, and a caller who wants the third sharp weight must write SharpLight in source. Under the new lines CompositeIcon is computed in the same way, DefaultStyle returns the Solid object, SharpStyles[2] is the SharpLight object, and AllStyles[10] is that same object, since four classic and four duotone entries come before the sharp ones. AllStyles[0] is Solid, so it is the entry to mark as default.

Now take an enum value that the switch does not list, say 99 cast to DefaultIconStyle. The existing comment records that this falls back to Solid instead of throwing, and I keep that. DefaultStyle simply reads the field, so it returns the Solid object too. I extend the comment to say so, because a caller may otherwise wonder why the reported default differs from an odd configured value. Reporting what is actually rendered is the useful answer.

Laziness needs care. Today reading one property creates at most one style object, and a page that uses a single style pays for no others except the default that the constructor resolves. The lists must not disturb that, so each is created only when it is first read, with the same null! field and ??= pattern as the styles. Reading ClassicStyles creates at most its four classic objects. Reading AllStyles creates whichever of the sixteen do not exist yet, and its comment states that cost. Constructing an icon touches none of the lists.

Because the lists are stored in static fields and handed to every caller, they must not be open to alteration. Returning a bare array typed as IReadOnlyList would allow a cast back to the array and a write into shared state. Array.AsReadOnly wraps the four-element arrays, and the combined list goes through List's AsReadOnly, so an attempt to write through a cast to IList throws. The wrappers are built once, so repeated enumeration on a render path does not allocate a fresh array.

For the combined list I collect from the four family lists and do not name the sixteen properties a second time. That way the weight order is written once per family and the total cannot drift from its parts. Each family list can be passed to AddRange on a list of FontAwesomeIconBase because IEnumerable is covariant for reference types, so no casts are needed. The capacity of 16 is only a sizing hint; a wrong number there would not change the contents.

Object identity is what makes marking the default easy: the lists read the same properties as the constructor, and those return the cached objects. There is one narrow exception. The ??= on a static field is not synchronised, so two threads making the very first read of a style at the same moment could each build an object, and one of them could end up in _default while the other stays in the field. That possibility exists already and is harmless for rendering, since both are built from the same arguments. I do not want to put locking into this class for it; a caller who cares can compare CompositeIcon strings, which should probably be equal for two such objects.

A few comments have to follow the behaviour. The one on SharpDuotoneThin says the field stays null until the style is chosen as the default or asked for; reading a list that contains it is now another way to fill it, so that sentence needs widening. The note on _default should name its second reader, the one on Solid should say the lists share its object, and the file header should mention the lists. System.Collections.Generic is the only additional namespace.

Tests should pin the order and the identity more than the mere counts. I would assert that ClassicStyles holds Solid, Regular, Light and Thin in that sequence by reference, do the same for the other three families, and check that AllStyles has sixteen entries equal to the four lists laid end to end. For the default, constructing with Thin and with an unlisted value should make DefaultStyle return Thin and Solid respectively, with CompositeIcon matching DefaultStyle.CompositeIcon in both cases. Since the caches are static, any test about first-time creation would depend on run order, so I would leave that to the comments.

@@ -3,22 +3,30 @@
  * each, and nominates one style as the default. The constructor writes the character into Unicode,
  * then resolves DefaultIconStyle through the style properties so CompositeIcon can delegate to the
  * resulting object. Style objects are instantiated only when first read and then cached in static
- * fields common to every instance.
+ * fields common to every instance. The styles can also be walked as read-only lists, one per
+ * family plus one over all families, and DefaultStyle tells which style the instance delegates to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class CircleM : FontAwesomeIconBase
     {
         /// <summary>
-        /// Chosen in the constructor and never reassigned. CompositeIcon depends on it being
-        /// non-null, which the switch guarantees because every arm yields a property value that ??=
-        /// has filled.
+        /// Chosen in the constructor and never reassigned. CompositeIcon and DefaultStyle depend on
+        /// it being non-null, which the switch guarantees because every arm yields a property value
+        /// that ??= has filled.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
         public override string CompositeIcon { get { return _default.CompositeIcon; } }
+
+        /// <summary>
+        /// The style object that CompositeIcon delegates to, so that a caller walking the style
+        /// lists can recognise the default entry.
+        /// </summary>
+        public FontAwesomeIconBase DefaultStyle => _default;
 
         /// <summary>
         /// Internal constructor: the default style is fixed here and cannot be changed on an
@@ -32,7 +40,8 @@
             this.Unicode = ((char)Convert.ToInt32("e115", 16)).ToString();
 
             // An enum value that none of the listed arms matches falls back to Solid rather than
-            // throwing.
+            // throwing. DefaultStyle then returns Solid as well, because it reports the style in
+            // use and not the value passed in.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -64,6 +73,7 @@
         /// <summary>
         /// The ??= stores the new object on the first read and returns the stored one afterwards,
         /// so the "solid" and "circle-m" arguments are used a single time per process.
+        /// ClassicStyles and AllStyles read this property and so hold the stored object too.
         /// </summary>
         public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-m", Unicode);
 
@@ -78,6 +88,14 @@
         private static ClassicFontAwesomeIcon _Thin = null!;
 
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-m", Unicode);
+
+        private static IReadOnlyList<ClassicFontAwesomeIcon> _ClassicStyles = null!;
+
+        /// <summary>
+        /// The classic family in the order solid, regular, light, thin. The first read instantiates
+        /// those of the four that do not exist yet; the other family lists work the same way.
+        /// </summary>
+        public IReadOnlyList<ClassicFontAwesomeIcon> ClassicStyles => _ClassicStyles ??= Array.AsReadOnly(new[] { Solid, Regular, Light, Thin });
 
         private static DuotoneFontAwesomeIcon _DuotoneSolid = null!;
 
@@ -94,6 +112,13 @@
         private static DuotoneFontAwesomeIcon _DuotoneThin = null!;
 
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-m", Unicode);
+
+        private static IReadOnlyList<DuotoneFontAwesomeIcon> _DuotoneStyles = null!;
+
+        /// <summary>
+        /// The duotone family in the order solid, regular, light, thin.
+        /// </summary>
+        public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneStyles => _DuotoneStyles ??= Array.AsReadOnly(new[] { DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin });
 
         /// <summary>
         /// The sharp variants start here and repeat the lazy pattern with SharpFontAwesomeIcon and
@@ -115,6 +140,13 @@
 
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-m", Unicode);
 
+        private static IReadOnlyList<SharpFontAwesomeIcon> _SharpStyles = null!;
+
+        /// <summary>
+        /// The sharp family in the order solid, regular, light, thin.
+        /// </summary>
+        public IReadOnlyList<SharpFontAwesomeIcon> SharpStyles => _SharpStyles ??= Array.AsReadOnly(new[] { SharpSolid, SharpRegular, SharpLight, SharpThin });
+
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = null!;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-m", Unicode);
@@ -130,9 +162,37 @@
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = null!;
 
         /// <summary>
-        /// Read only if it is chosen as the default or a caller asks for it; until then the static
-        /// field stays null.
+        /// Read only if it is chosen as the default or a caller asks for it, directly or through
+        /// SharpDuotoneStyles or AllStyles; until then the static field stays null.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-m", Unicode);
+
+        private static IReadOnlyList<SharpDuotoneFontAwesomeIcon> _SharpDuotoneStyles = null!;
+
+        /// <summary>
+        /// The sharp duotone family in the order solid, regular, light, thin.
+        /// </summary>
+        public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneStyles => _SharpDuotoneStyles ??= Array.AsReadOnly(new[] { SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin });
+
+        private static IReadOnlyList<FontAwesomeIconBase> _AllStyles = null!;
+
+        /// <summary>
+        /// All sixteen styles, family after family in the order classic, duotone, sharp, sharp
+        /// duotone. The first read instantiates every style that does not exist yet.
+        /// </summary>
+        public IReadOnlyList<FontAwesomeIconBase> AllStyles => _AllStyles ??= CollectAllStyles();
+
+        /// <summary>
+        /// Builds on the family lists, so the order of the weights is written down only there.
+        /// </summary>
+        private IReadOnlyList<FontAwesomeIconBase> CollectAllStyles()
+        {
+            var styles = new List<FontAwesomeIconBase>(16);
+            styles.AddRange(ClassicStyles);
+            styles.AddRange(DuotoneStyles);
+            styles.AddRange(SharpStyles);
+            styles.AddRange(SharpDuotoneStyles);
+            return styles.AsReadOnly();
+        }
     }
 }
